A case location pasted into the start dialog with quotation marks around it, as Windows does when copying a path, or with stray spaces at either end, is taken literally. A perfectly good folder is then not recognised. Creating a case and browsing for a folder should both work with the folder the user meant, while the text in the box stays as typed and ordinary locations behave as before.

CreateCase takes its local `path` straight from the Path property, and BrowseForCaseFolder hands the same raw value to ShowOpenFolderDialog as the starting folder. Neither allows for how a location tends to arrive in a text box. Copying a path in Windows wraps it in double quotes, and a hasty paste can bring spaces along. The quotes are not part of any folder name, so the text with quotes names nothing on disk.

Take a Path holding "D:\Cases" with its quotes. Today `path` is all ten characters, quotes included, so the check that the location exists probably turns it away although the folder is there. With the new lines `path` is D:\Cases, eight characters, and the checks and the command work on that. A second input is a bare pair of quotes with nothing between them. Today it is not whitespace, so it gets past the test for a missing location. Afterwards it becomes an empty string and that very test catches it, which describes the mistake better.

The tempting place for this is the Path setter, but I do not want it there. If the box is bound to update on each keystroke, which still has to be checked, trimming in the setter would swallow the space in a name like My Cases while it is being typed. It would also alter text the user is still working on. Cleaning at the two points of use avoids both, so Path keeps exactly what was entered. One small private helper serves both, so that browsing and creating cannot disagree about which folder is meant.

The helper stays narrow. Null or blank input comes back as it is, so the folder dialog receives the same value for it as today. Quotes go only when there is one at each end and the text has at least two characters, so a lone quote or an unbalanced one is left alone and judged by the existing checks. I would rather not guess at a half-pasted path. After the quotes go I trim once more, because spaces can sit inside them too. A location with neither quotes nor outer spaces passes through unchanged, and a cancelled dialog still leaves Path as it was.

Tests should pin down that a quoted existing folder reaches the new-case command without its quotes, and that a pair of empty quotes gives the message for a missing location. They should also show that the dialog is seeded with the cleaned folder and that Path still holds the typed text after a cancel. A plain location and a null one belong there as well, to show that nothing shifts for them. The click handler for creating a case calls CreateCase without arguments, so nothing changes for it.

@@ -125,7 +125,8 @@
 				// The collision check joins the location with this sanitized form, while the
 				// command below receives the unsanitized name.
 				var caseFilename = PathHelper.SanitizeFilename(caseName, '_', false);
-				var path = Path;
+				// Path keeps the text as typed; the checks and the command use the cleaned form.
+				var path = CleanLocation(Path);
 				if (string.IsNullOrWhiteSpace(caseName))
 					error = "Please enter a valid name for the new case.";
 				else if (string.IsNullOrWhiteSpace(path))
@@ -153,13 +154,32 @@
 
 		public async Task BrowseForCaseFolder()
 		{
-			// The current Path seeds the dialog; a cancelled dialog leaves Path unchanged and only
-			// the first chosen path is kept.
-			var result = await NavigationService.ShowOpenFolderDialog(Path, "Select Location for Case Folder");
+			// The cleaned form of the current Path seeds the dialog; a cancelled dialog leaves Path
+			// unchanged and only the first chosen path is kept.
+			var initialFolder = CleanLocation(Path);
+			var result = await NavigationService.ShowOpenFolderDialog(initialFolder, "Select Location for Case Folder");
 			if (!result.Result)
 				return;
 
 			Path = result.Paths[0];
+		}
+
+		/// <summary>
+		/// Removes outer whitespace and one pair of enclosing double quotes, which Windows adds when
+		/// a path is copied. Null or blank input and unbalanced quotes are left for the caller's
+		/// own checks.
+		/// </summary>
+		private static string CleanLocation(string location)
+		{
+			if (string.IsNullOrWhiteSpace(location))
+				return location;
+
+			var cleaned = location.Trim();
+			// The length check keeps a lone quote from counting as both ends of a pair.
+			if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+
+			return cleaned;
 		}
 
 		public Task OpenSupportSite()
